A printed web order numbers the rows of a package "(1)", "(2)", "(3)", but nothing says how many rows the package has, so a reader of a cut or continued printout cannot tell whether one is missing. Make the package's row count available on each calculated row, with none for standalone items, and let callers tell which row closes a package. On request, item text should read "(1/3)" and a numbered package title "2  T  [3]". Callers that do not supply a count must get exactly the text they get today.

The calculator works out where each row came from, which number it shows and which item number it carries. For a package row the item number is j + 1, so the rows count upwards from one. The result stops there: a row knows its own position in the package and nothing about how many rows share that package. That is the gap.

The gap matters because of what the text is for. FormatItemIndex turns a grouped row into "(n)" and a standalone row into its bare number. On paper, "(1)" followed by "(2)" looks complete whether the package has two rows or five. Somebody filling the order has to trust that the printout was not cut and that no row was overlooked.

The missing figure is already at hand. When a package row is created, its source position is read from peerRowIndexies, which holds the row positions collected for that package in the first pass. Its Count is therefore the package size, and it is the same for every row emitted from that list. I only need to put it on the row, so no extra pass or second lookup is called for.

I could leave the results alone and have each caller group the rows again and count them. That would repeat grouping this class already does, and a caller holding one row at a time would need the whole list just to format one line. Carrying the count on each row, rather than only on the first, suits that kind of use better, since every row can then be formatted by itself.

For a standalone row the count has to mean something clear. Zero would look like an empty package and one would make the row look like a package with a single item. I make PackageItemCount an int? and leave it null there, in keeping with DisplayIndex, which already uses null for a value that does not apply. A real package with one row gets 1, so the two cases stay distinct.

With the count and the item number side by side, the closing row of a package is the one where they are equal. I expose that as IsLastPackageItem, computed from the two properties instead of stored, so it cannot drift from them. A standalone row must not qualify, and it does not: comparing a null int? with an int gives false. A caller can use this to end a package block without looking ahead to the next row.

For the text, I keep the present Format methods as they are and add forms that take the count as a further argument. WebOrderReceiveItemTemp calls FormatPackageTitle with a display index and a title, and FormatItemIndex with a flag and an index; both calls keep binding to the same methods and keep their results. Changing "(n)" itself would alter every printout at once, including places where the column may be too narrow for the longer text. The new text therefore appears only once a caller passes a count, and that caller probably has to store the count next to its index first.

The input [0, 7, 0, 7] shows the difference. The first standalone row takes number 1, the package takes 2 and the other standalone row takes 3. The package rows come from positions 1 and 3 with item numbers 1 and 2, and today they format as "(1)" and "(2)". With the change both carry a count of 2, the three-argument form gives "(1/2)" and "(2/2)", and only the row from position 3 reports itself as last. The standalone rows carry a null count and still format as the boxed integers 1 and 3.

The title follows the same input. Display index 2 and title "T" give "2  T" today, and with a count of 2 the new form gives "2  T  [2]". I use square brackets on purpose: "(2)" after a title would look just like the item text of a second package row. The two spaces before the bracket match the two spaces the existing format puts after the number.

Some arguments leave the new title form nothing sensible to add. An empty title should not turn into a lone count, a null count has nothing to show, and a null display index marks a package row after the first, where repeating the count would be noise. In all three cases it returns what the two-argument form returns. It also builds on that form's result, so the number and title are put together in one place only, and a title containing braces is safe because it is passed as an argument and never used as the format string.

The item form follows the same rule. A null index still gives null, a row that is not grouped still gives the boxed integer even if somebody passes a count, and a grouped row without a count still gives "(n)". Keeping the object return type matters here, because a standalone number has to stay an integer and not become a string. I do not check that the index lies within the count; the calculator always produces matching pairs, and hiding a mismatch from another source would only make it harder to notice. The header comment speaks of two Format methods and says nothing of counts, so it has to be brought up to date too.

Tests should pin the counts for [0, 7, 0, 7] in output order as null, 2, 2, null, with the last flag set only on the third result. An input of [7] should give count 1, the last flag set and the text "(1/1)", which confirms that a package of one is still treated as a package. Two interleaved packages of different sizes would prove that each row takes its own package's count. For the text, I would check the longer forms, each fallback to the shorter form, and the existing two-argument results so that they stay fixed.

@@ -3,8 +3,10 @@
  * item. A first pass collects the row positions of each package. A second pass walks the rows in
  * order and gives a running display number to each standalone row and to each package's first
  * appearance, emitting all rows of that package together at that point. Package rows that were
- * interleaved in the input therefore come out adjacent. The two Format methods turn the resulting
- * indexes into printed text.
+ * interleaved in the input therefore come out adjacent. Every package row also carries the number
+ * of rows in its package, so that a printout can show whether the package is complete. The Format
+ * methods turn the resulting indexes into printed text, with the package's row count if the caller
+ * supplies it.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,8 @@
                         {
                             SourceIndex = i,
                             DisplayIndex = index,
-                            ItemIndex = index
+                            ItemIndex = index,
+                            PackageItemCount = null
                         });
                     }
                     else if (!groupUids.Contains(pu))
@@ -84,7 +87,9 @@
                             {
                                 SourceIndex = peerRowIndexies[j],
                                 DisplayIndex = j == 0 ? index : (int?)null,
-                                ItemIndex = j + 1
+                                ItemIndex = j + 1,
+                                // Every row carries the count, so each can be formatted by itself.
+                                PackageItemCount = peerRowIndexies.Count
                             });
                         }
                     }
@@ -101,11 +106,42 @@
             return displayIndex != null && !string.IsNullOrEmpty(packageTitle) ? string.Format("{0}  {1}", displayIndex.Value, packageTitle) : packageTitle;
         }
 
+        internal static string FormatPackageTitle(int? displayIndex, string packageTitle, int? packageItemCount)
+        {
+            string title = FormatPackageTitle(displayIndex, packageTitle);
+
+            // For example, display index 2, title "T" and count 3 give "2  T  [3]". The square
+            // brackets keep the count apart from the "(n)" of an item row. If the index, the title
+            // or the count is missing, the result is that of the form without a count.
+            if (null == displayIndex
+                || string.IsNullOrEmpty(packageTitle)
+                || null == packageItemCount)
+            {
+                return title;
+            }
+
+            return string.Format("{0}  [{1}]", title, packageItemCount.Value);
+        }
+
         internal static object FormatItemIndex(bool isGroupedPackageItem, int? itemIndex)
         {
             // Returns null for a null index, the boxed int for a standalone row, and "(n)" for a
             // row inside a package.
             return null == itemIndex ? null : (!isGroupedPackageItem ? (object)itemIndex.Value : string.Format("({0})", itemIndex.Value));
+        }
+
+        internal static object FormatItemIndex(bool isGroupedPackageItem, int? itemIndex, int? packageItemCount)
+        {
+            // Returns "(n/m)" for row n of a package with m rows. A null index, a standalone row
+            // or a null count gives the result of the form without a count.
+            if (null == itemIndex
+                || !isGroupedPackageItem
+                || null == packageItemCount)
+            {
+                return FormatItemIndex(isGroupedPackageItem, itemIndex);
+            }
+
+            return string.Format("({0}/{1})", itemIndex.Value, packageItemCount.Value);
         }
     }
 
@@ -120,5 +156,19 @@
         internal int? DisplayIndex { get; set; }
 
         internal int ItemIndex { get; set; }
+
+        /// <summary>
+        /// Number of rows in the row's package, the same on each of them, or null for a standalone
+        /// row.
+        /// </summary>
+        internal int? PackageItemCount { get; set; }
+
+        /// <summary>
+        /// True for the row that closes its package, and always false for a standalone row.
+        /// </summary>
+        internal bool IsLastPackageItem
+        {
+            get { return PackageItemCount == ItemIndex; }
+        }
     }
 }
